The survey logger adapter repeats itself. The log prefix is typed out in nearly every overload, and the format overloads that take a severity redo the filtering and writing that the message overloads already do. The noise filter asks every caller for a severity and an exception that it never looks at, so callers pass made-up values, and exception-only calls go through a check that can never reject them. Please remove this duplication so the filter asks only for what it uses and the prefix is defined once. Everything written to the log must stay exactly as it is.

Nearly every overload here follows one pattern: ask SendThroughMobileLogs whether the text may pass, put the prefix in front, and hand the result to MobileLog. The pattern is sound, but it is spelled out by hand each time, so the prefix literal appears in eight writes. Anyone who adjusts the prefix or the filter's signature has to visit every overload that uses it and hope that none is missed.

The filter itself is the most misleading part. It accepts a message, a severity and an optional exception, yet its own closing comment says that severity and exception are never examined. The plain Log(string) overload even carries a comment admitting that Highlight is passed only to satisfy the signature. A reader of the call sites would reasonably assume that the severity influences what gets dropped, and it does not. I want the signature to say what the filter does, so it takes only the message.

The exception-only overloads are the odd case of that same problem. They pass string.Empty to a filter that only searches for the phrase "Found dups while creating loops", and an empty string cannot contain it. The condition is therefore always true, and the branch around the write is decoration. I write directly in both overloads and keep a comment explaining why there is no check, because otherwise its absence looks like an oversight next to the others.

It is tempting to send the exception-only calls through the message overloads with an empty message, but that changes the output. The message overloads put a space between the prefix and the message, so an empty message would give the prefix with a trailing space, whereas today the exception-only text is the bare prefix. Defining the constant without the space lets those two overloads use it as it stands, and the others add the space in their interpolation.

The two format overloads that take a severity can lean on the message overloads. They still format at the mapped severity, and then the formatted text goes to the overload that takes a message and a severity, with or without an exception. That overload filters the same finished text, maps the same severity through GetMobileLogServerity and writes with the same prefix. The mapping now happens twice for these calls, which costs one more small lookup and cannot disagree with itself, since the same method gets the same argument.

Overload resolution deserves care, because the class has several params overloads. Log(formattedText, logSeverity) also fits the format overload with no arguments, but C# prefers a method applicable in its normal form over one that needs params expansion, so it binds to the two-parameter method and does not recurse. Log(formattedText, exception, logSeverity) matches the message, exception and severity overload exactly, which beats boxing into an object array. The exception variable is statically typed, so a null value does not alter that choice.

I leave the Log(string, params object[]) overload writing through MobileLog.Info itself. Handing its text to Log(string) would lose the prefix, because that overload deliberately writes without one. Handing it to the severity overload would replace MobileLog.Info with MobileLog.Write, and whether those two are fully equivalent would have to be checked in the log class first. For the same reason the overload with a message and an exception keeps its direct MobileLog.Error call, which its comment already describes as bypassing the severity map.

Take a call with format "Loaded {0} pages", severity Warning and argument 4. Assuming the formatter simply fills in the placeholder, the text is "Loaded 4 pages". At present the overload filters that text and writes prefix, space and text at the mapped severity. Afterwards the message overload receives "Loaded 4 pages" with Warning and writes the identical string at the identical severity. With "Found dups while creating loops in {0}" and any argument, the finished text contains the phrase, so nothing is written either way.

Some comments have to move with the code. The header says that every overload goes through the filter and describes which severity each kind is filtered as, and both statements stop being true. It should describe filtering by text and state that exception-only calls are always written. The closing remark in the filter about unexamined parameters goes away along with them. The public overloads keep their signatures, and SurveyProcessor, which creates the logger without arguments, is unaffected.

A test should pin the exact written text and severity per overload: bare text for Log(string), prefix with a space for messages, and the bare prefix for exception-only calls. It should also cover the suppressed phrase arriving through a format argument, and a null message, which passes the filter and yields the prefix followed by a space. Since MobileLog is static, capturing its output probably needs some hook in the log class, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
- * Implements the survey engine's logger interface by sending every Log overload through one filter
+ * Implements the survey engine's logger interface by sending every message through one text filter
  * and then writing to the app's static MobileLog. Overloads that take an engine severity turn it
  * into the app's severity through a shared static map before writing. Overloads without a severity
- * are filtered as Highlight and written as Info, and exception-only overloads are filtered as
- * Error. Format overloads build the final text first, so the filter checks exactly what would be
- * written.
+ * are written as Info, or as Error when they carry an exception. Exception-only overloads have no
+ * text to filter and are always written. Format overloads build the final text first, so the
+ * filter checks exactly what would be written.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,9 @@
     /// </summary>
     class ObneFenLoggerToMobileLogger : IProcessorLogger
     {
+        // Starts every written text except those of the plain Log(string) overload.
+        const string LogPrefix = "ObneFen:";
+
         /// <summary>
         /// Error is raised to Critical and Highlight is lowered to Info; a severity not listed here
         /// falls back to Info.
@@ -59,9 +62,7 @@
 
         public void Log(string message)
         {
-            // Highlight is passed only to satisfy the filter's signature; the filter looks at the
-            // message text alone.
-            if (SendThroughMobileLogs(message, ObneFenLogSeverity.Highlight))
+            if (SendThroughMobileLogs(message))
             {
                 // This overload writes the message without the "ObneFen:" prefix that the
                 // others add.
@@ -71,48 +72,42 @@
 
         public void Log(string message, ObneFenLogSeverity logSeverity)
         {
-            if (SendThroughMobileLogs(message, logSeverity))
+            if (SendThroughMobileLogs(message))
             {
                 // The mapped severity is used, so an engine Error is written at Critical.
-                MobileLog.Write(GetMobileLogServerity(logSeverity), $"ObneFen: {message}");
+                MobileLog.Write(GetMobileLogServerity(logSeverity), $"{LogPrefix} {message}");
             }
             
         }
 
         public void Log(string message, Exception exception)
         {                                    
-            if (SendThroughMobileLogs(message, ObneFenLogSeverity.Error, exception))
+            if (SendThroughMobileLogs(message))
             {
                 // This is written with MobileLog.Error directly instead of going through the
                 // severity map.
-                MobileLog.Error($"ObneFen: {message}", exception);
+                MobileLog.Error($"{LogPrefix} {message}", exception);
             }
         }
 
         public void Log(string message, Exception exception, ObneFenLogSeverity logSeverity)
         {
-            if (SendThroughMobileLogs(message, logSeverity, exception))
+            if (SendThroughMobileLogs(message))
             {
-                MobileLog.Write(GetMobileLogServerity(logSeverity), $"ObneFen: {message}", exception);
+                MobileLog.Write(GetMobileLogServerity(logSeverity), $"{LogPrefix} {message}", exception);
             }
         }
 
         public void Log(Exception exception)
         {
-            // With an empty message the text filter cannot match, so exception-only calls are
-            // never dropped; the written text is just "ObneFen:".
-            if (SendThroughMobileLogs(string.Empty, ObneFenLogSeverity.Error, exception))
-            {
-                MobileLog.Error($"ObneFen:", exception);
-            }
+            // There is no message text to filter, so exception-only calls are always written; the
+            // written text is just the prefix.
+            MobileLog.Error(LogPrefix, exception);
         }
 
         public void Log(Exception exception, ObneFenLogSeverity logSeverity)
         {
-            if (SendThroughMobileLogs(string.Empty, logSeverity, exception))
-            {
-                MobileLog.Write(GetMobileLogServerity(logSeverity), $"ObneFen:", exception);
-            }
+            MobileLog.Write(GetMobileLogServerity(logSeverity), LogPrefix, exception);
         }
 
         public void Log(string format, params object[] args)
@@ -120,32 +115,26 @@
             // The text is formatted at Info before filtering, so a suppressed phrase that only
             // appears after the arguments are filled in is still caught.
             var formattedText = LogSeverityExtensions.GetMessgeFormatted(LogSeverity.Info, format, args);
-            if (SendThroughMobileLogs(formattedText, ObneFenLogSeverity.Highlight))
+            if (SendThroughMobileLogs(formattedText))
             {
-                MobileLog.Info($"ObneFen: {formattedText}");
+                MobileLog.Info($"{LogPrefix} {formattedText}");
             }
         }
 
         public void Log(string format, ObneFenLogSeverity logSeverity, params object[] args)
         {
-            // The severity is mapped once and reused for both formatting and writing, so the two
-            // always agree.
+            // The text is formatted at the mapped severity; the message overload maps it the same
+            // way, then filters, prefixes and writes the text.
             var mobileLogSeverity = GetMobileLogServerity(logSeverity);            
             var formattedText = LogSeverityExtensions.GetMessgeFormatted(mobileLogSeverity, format, args);
-            if (SendThroughMobileLogs(formattedText, logSeverity))
-            {
-                MobileLog.Write(mobileLogSeverity, $"ObneFen: {formattedText}");
-            }
+            Log(formattedText, logSeverity);
         }
 
         public void Log(string format, ObneFenLogSeverity logSeverity, Exception exception, params object[] args)
         {            
             var mobileLogSeverity = GetMobileLogServerity(logSeverity);            
             var formattedText = LogSeverityExtensions.GetMessgeFormatted(mobileLogSeverity, format, args);
-            if (SendThroughMobileLogs(formattedText, logSeverity, exception))
-            {
-                MobileLog.Write(mobileLogSeverity, $"ObneFen: {formattedText}", exception);
-            }
+            Log(formattedText, exception, logSeverity);
         }
 
         /// <summary>
@@ -168,7 +157,7 @@
         }
 
         //We want to add filter to some logs
-        private bool SendThroughMobileLogs(string message, ObneFenLogSeverity logSeverity, Exception exception = null)
+        private bool SendThroughMobileLogs(string message)
         {
             //We do not care for this error. So skip
             if (message?.Contains("Found dups while creating loops") == true)
@@ -178,7 +167,7 @@
                 return false;
             }
             // A null message passes because the null-conditional test gives null, which is not
-            // true; severity and exception are never examined.
+            // true.
             return true;
         }
 
